The create-inspection page path for vehicles is built by gluing base.PagePath directly onto "/Vehicle/VEHCreateServiceInspection.aspx". If the configured page root already ends with a slash, such as "~/" or "/", the result contains a doubled slash. If the root is only white space, that white space ends up at the start of the path. Either way the applet points at a path that may not resolve or compare correctly. The vehicle page path should always come out with exactly one slash between the root, the Vehicle folder and the file name. A missing or blank root should still give a path starting at "/Vehicle/".

Today m_PAGE_CREATESERVINSP is a one-line getter that returns base.PagePath + "/Vehicle/VEHCreateServiceInspection.aspx". The file name in that literal appears a second time, on its own, in m_PAGE_CREATESERVINSPNAME. The class header says every value is either a constant or built from base.PagePath each time it is read, so this concatenation is the only place where an outside value enters the paths this class hands to its base.

The weakness is that the concatenation trusts base.PagePath to have no trailing separator. Suppose the root is "~/". The getter returns "~//Vehicle/VEHCreateServiceInspection.aspx". Suppose it is "/". The getter returns "//Vehicle/VEHCreateServiceInspection.aspx", and a leading double slash is read by browsers as a protocol-relative reference to a host named "Vehicle". Neither result is what anyone means. A root made of white space, such as " ", gives " /Vehicle/VEHCreateServiceInspection.aspx". A null root already behaves, because string concatenation treats null as empty, and the result is "/Vehicle/VEHCreateServiceInspection.aspx".

The base class probably compares or redirects using these paths, and it may use m_PAGE_CREATESERVINSPNAME to recognise the current page. That still has to be checked, but it makes a malformed full path more than cosmetic.

I want the join done in one place, with one rule. Drop surrounding white space and any trailing slashes from the root. Treat a null, empty or all-white-space root as empty. Then put exactly one slash before the folder and one before the file name. For the empty-root case this keeps today's "/Vehicle/VEHCreateServiceInspection.aspx", so a setup with no page root sees no difference.

I considered only calling TrimEnd('/') inline inside the existing getter. It would fix the double slash, but it would leave the folder and file name as one literal. It would also keep the file name written twice, once in each property. Pulling "Vehicle" and "VEHCreateServiceInspection.aspx" into two private constants lets m_PAGE_CREATESERVINSPNAME return the same constant the full path is built from. The doc comment on that property then stays true by construction instead of by care. Both constants are private, so no name that other classes could rely on is added to the public surface.

The join itself goes into a small private static helper in the SupportMethods region, taking the root, the folder and the file name. It does not need instance state. Keeping it static makes plain that it only shapes strings. It does not read base.PagePath itself; the getter passes base.PagePath in. That keeps the "built from base.PagePath each time it is read" behaviour the header describes, with no caching of the path.

I do not trim the folder or the file name. They are constants of this class, and defending them against slashes would only hide a typo that ought to be fixed at the constant. Only the root is trimmed, because the root is the part that comes from outside this class.

Trimming order matters. I trim white space first and slashes second, so a root like "/app/ " becomes "/app" rather than keeping the slash that sits in front of the space. TrimEnd('/') removes every trailing slash, so "/app//" also collapses to "/app". A root of "/" trims to empty and gives "/Vehicle/VEHCreateServiceInspection.aspx", which is the sensible application-root reading. A root of "~" is left alone and gives "~/Vehicle/VEHCreateServiceInspection.aspx", which is the same result as "~/".

Backslashes in the root are left as they are. The page path is a URL path, and quietly rewriting backslashes would be a different decision from the one this task asks for.

Two values change for callers: roots that end in a slash, and roots with surrounding white space. For every root that already had no trailing slash and no surrounding white space, the string returned is character for character what it is today. The root "/FleetApp", for instance, still gives "/FleetApp/Vehicle/VEHCreateServiceInspection.aspx". m_PAGE_CREATESERVINSPNAME still returns "VEHCreateServiceInspection.aspx". The asset names, access-group path, type names and applet names are untouched. SetDefaultValues is untouched too. The existing browser tests open the applet by the name VEHCreateServiceInspApplet, and that name stays as it is.

The class header comment needs a short addition saying the trailing slash on base.PagePath is dropped, so that it still describes how the path is built. The comment on m_PAGE_CREATESERVINSPNAME remains accurate, because the name is now the same constant that ends the full path.

A test should pin down a few roots: null, "", " ", "/", "~", "~/", "/app//" and "/FleetApp". For each it should assert the exact m_PAGE_CREATESERVINSP value. No result may contain "//", and every result must end with m_PAGE_CREATESERVINSPNAME. A further check that the null and "/FleetApp" cases match the strings the old concatenation produced guards the no-surprise promise for ordinary configurations.

@@ -5,7 +5,8 @@
  * short names. The applet names returned here tie it to other classes in this namespace, such as
  * VEHUpdateServiceInspApplet as the info viewer and VEHCompTypeSearchApplet for component types.
  * The class keeps no state of its own: every value is a constant, or is built from base.PagePath
- * each time it is read.
+ * each time it is read. When the page path is built, white space around base.PagePath and any
+ * trailing slash on it are dropped, so the result never holds a doubled separator.
  */
 using Welririx.AssetManagement.FleetMgmt.Resources;
 
@@ -26,12 +27,24 @@
         /// Member variables
         /// </summary>
         #region MemberVariables
-        protected override string m_PAGE_CREATESERVINSP { get { return base.PagePath + "/Vehicle/VEHCreateServiceInspection.aspx"; } }
+        /// <summary>
+        /// Folder under base.PagePath that holds the vehicle pages, and the file name of the
+        /// create-service-inspection page inside it.
+        /// </summary>
+        private const string m_VEHICLEPAGEFOLDER = "Vehicle";
+        private const string m_VEHICLEPAGEFILE = "VEHCreateServiceInspection.aspx";
+
+        /// <summary>
+        /// Joined from base.PagePath, the Vehicle folder and the file name with exactly one slash
+        /// between each part. A PagePath such as "~/" or "/" does not give a doubled slash, and a
+        /// PagePath that is null, empty or only white space leaves the path starting at "/Vehicle/".
+        /// </summary>
+        protected override string m_PAGE_CREATESERVINSP { get { return CombinePagePath(base.PagePath, m_VEHICLEPAGEFOLDER, m_VEHICLEPAGEFILE); } }
         /// <summary>
         /// This is the same file name that ends m_PAGE_CREATESERVINSP, but without base.PagePath or
         /// the Vehicle folder in front of it.
         /// </summary>
-        protected override string m_PAGE_CREATESERVINSPNAME { get { return "VEHCreateServiceInspection.aspx"; } }
+        protected override string m_PAGE_CREATESERVINSPNAME { get { return m_VEHICLEPAGEFILE; } }
         /// <summary>
         /// The asset name appears in two spellings, capitalised here and lower case in m_ASSETTYPE
         /// just below.
@@ -86,6 +99,19 @@
         /// SupportMethods
         /// </summary>
         #region SupportMethods
+        /// <summary>
+        /// Joins a page root, a folder and a file name into one page path. White space around the
+        /// root is dropped first, then every trailing slash on it, so exactly one slash separates
+        /// it from the folder. A root that is null, empty or only white space counts as empty,
+        /// which leaves the result starting with a slash. The folder and file name are constants
+        /// of this class and are used as given.
+        /// </summary>
+        private static string CombinePagePath(string root, string folder, string fileName)
+        {
+            string trimmedRoot = string.IsNullOrWhiteSpace(root) ? string.Empty : root.Trim().TrimEnd('/');
+            return trimmedRoot + "/" + folder + "/" + fileName;
+        }
+
         protected override Result SetDefaultValues()
         {
             // The base defaults run first and their result is the one returned. Any result from
